The FedEx rate processor always lets a rate be matched to service types that can only be shipped in FedEx-supplied packaging. When a quote comes back for FedEx packaging, it even prefers those service types over the same service in the customer's own packaging. Some shipments will never use FedEx packaging, and offering those rates there is misleading. Callers need a way to say that packaging-only service types must never be matched. Today's behaviour must stay the default, so existing callers see no difference.

The processor turns rates into rate items by working out which FedEx service type each rate belongs to. DetermineService does that matching. It walks the applicable service types, given as integers, and casts each one to FedExServiceType. It keeps only those whose API value equals the rate's ServiceCode, and then applies a packaging preference. If the rate's PackageType ends with "_package", the quote was made with FedEx packaging. In that case a service type for which FedExShipmentHelper.HasFedExPackagingOnly is true is returned at once, and one without that restriction is only kept as a fallback. If the package type does not end with "_package", the preference flips: a non-packaging service type is returned at once, and a packaging-only one is the fallback.

In both branches a packaging-only service type is a valid match. The only thing that differs is whether it wins or is the fallback. The processor cannot be told that FedEx packaging is off the table for a shipment. GetRateKey simply wraps whatever DetermineService finds, and CreateRateOption builds the description from that key and the service level from the rate's DeliveryDays. So a packaging-only service still ends up in the results whenever DetermineService picks it for a rate.

I want an opt-in switch that removes packaging-only service types from consideration. The processor's only configuration is the list of applicable service types, handed to the constructor and kept in a readonly field. The natural place for the new switch is next to it: a readonly bool field, set through a second constructor that takes the list and the flag.

The existing single-argument constructor stays with the same signature and chains to the new one with false. The rate provider builds the processor with new FedExRateProcessor(rateServices) and calls ConvertRates on it, so that call keeps compiling and keeps getting exactly today's matching. The class is also registered as a component for IFedExRateService. With two constructors, the container probably still picks the one whose parameters it can resolve, since nothing would register a plain bool. That still has to be checked against how the registration is wired.

Another route the code suggests is to have the caller remove packaging-only types from the list before passing it in. That would push knowledge of HasFedExPackagingOnly into every caller. It would also get the "_package" branch wrong: rates quoted with FedEx packaging should then map to the customer-packaging twin, and the processor is the place that understands that branch. A settable property would also work. But a readonly field set in the constructor matches how applicableServiceTypes is held, and it keeps the processor immutable once built.

Inside the loop I call HasFedExPackagingOnly once per matching service type and keep the result in a local. All three decisions then read the same value, and the helper is not called twice for one type. Right after the API value check, if the flag is on and the type is packaging-only, the loop continues. That type can then neither be returned nor become the fallback, so the non-"_package" branch's assignment of matchingServiceType can never pick up an excluded type.

The "_package" branch needs one more adjustment. Today a non-packaging service type there is only noted, in the hope that a packaging-only one turns up later. With the flag on, no packaging-only type can turn up, so waiting is pointless and the non-packaging type is returned at once. Without this, the loop would keep overwriting matchingServiceType and return the last non-packaging match rather than the first. The branch comment has to say this too, because "make sure the service type of interest has a FedEx packaging" is no longer the whole story. The summary of DetermineService and the constructor's parameter documentation gain a sentence about the exclusion.

Take as an example a rate whose PackageType ends with "_package". Its ServiceCode matches two applicable service types: A, which is packaging-only, and B, which is not. Today the result is A whichever comes first in the list. If B comes first it is noted and then A is returned, and if A comes first it is returned straight away. With the flag on, A is skipped and B is returned, so the rate item carries B's description and the service level taken from DeliveryDays.

A second example is the same rate when only A matches. Today it resolves to A. With the flag on, DetermineService returns null and GetRateKey returns null. The base builder then most probably yields no rate item, and CreateRateOption already returns null in that case, so the rate is left out instead of being offered as a service the shipment cannot use.

Rates whose package type does not end with "_package" behave the same with the flag on whenever a non-packaging type matches, because that branch already returns such a type first. The difference shows only when every match is packaging-only: today the last of them is the fallback, and with the flag on there is no match at all.

With the flag off, every path gives what it gives now. The exclusion check is skipped, the early return in the "_package" branch is never taken, and the local boolean only replaces the two calls to HasFedExPackagingOnly that were there before. ServiceCode being null still returns before the loop.

The edge I leave alone is a PackageType that is null, which would throw on EndsWith today and still throws with the flag on. Handling it is a separate question from the exclusion.

A test should build the processor with a list holding a packaging-only type and a non-packaging type that share an API value, and feed it rates quoted with and without "_package". It should assert that the default constructor returns the same types as today in both orders of the list. It should assert that the flagged constructor never yields the packaging-only type. And it should assert that a rate whose only match is packaging-only produces no rate item when the flag is on.

@@ -16,13 +16,27 @@
     public class FedExRateProcessor : RateResultBuilder, IFedExRateService, IRateResponseConverter
     {
         private readonly List<int> applicableServiceTypes;
+        private readonly bool excludeFedExPackagingServices;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public FedExRateProcessor(List<int> applicableServiceTypes)
+        public FedExRateProcessor(List<int> applicableServiceTypes) :
+            this(applicableServiceTypes, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="applicableServiceTypes">Service types, as integers, that rates may be matched to</param>
+        /// <param name="excludeFedExPackagingServices">When true, service types that can only be shipped in FedEx
+        /// packaging are never matched, so their rates are either matched to an applicable service type that does not
+        /// need FedEx packaging or left out of the results</param>
+        public FedExRateProcessor(List<int> applicableServiceTypes, bool excludeFedExPackagingServices)
         {
             this.applicableServiceTypes = applicableServiceTypes;
+            this.excludeFedExPackagingServices = excludeFedExPackagingServices;
         }
 
         /// <summary>
@@ -71,6 +85,7 @@
 
         /// <summary>
         /// Gets the service type for the given rate, taking packaging type into account.
+        /// Service types that can only be shipped in FedEx packaging are skipped when they are excluded.
         /// </summary>
         private FedExServiceType? DetermineService(Rate rate)
         {
@@ -92,14 +107,28 @@
                     continue;
                 }
 
+                bool hasFedExPackagingOnly = FedExShipmentHelper.HasFedExPackagingOnly(serviceType);
+
+                // When FedEx packaging services are excluded, a service type that can only be shipped in FedEx packaging
+                // is never a match, whichever packaging the rate was quoted with.
+                if (excludeFedExPackagingServices && hasFedExPackagingOnly)
+                {
+                    continue;
+                }
+
                 // If the rate was quoted by using a FedEx packaging type, the package type will end with "_package".
                 // In this case, we want to make sure that the service type of interest has a FedEx packaging. So note
-                // the service type and keep looping if the service type doesn't have a FedEx packaging.
+                // the service type and keep looping if the service type doesn't have a FedEx packaging. When FedEx
+                // packaging services are excluded, no such service type can follow, so take this one right away.
                 if (rate.PackageType.EndsWith("_package"))
                 {
+                    if (!hasFedExPackagingOnly)
+                    {
+                        if (excludeFedExPackagingServices)
+                        {
+                            return serviceType;
+                        }
 
-                    if (!FedExShipmentHelper.HasFedExPackagingOnly(serviceType))
-                    {
                         matchingServiceType = serviceType;
                         continue;
                     }
@@ -110,7 +139,7 @@
                 // Rates are quoted by using FedEx packaging types for some service types so the package type will sometimes
                 // end with "_package". Because of this, in order to prefer non-packaging service types, make a note of the
                 // first service type that has a packaging but keep on going to see if there is another one without packaging.
-                if (!FedExShipmentHelper.HasFedExPackagingOnly(serviceType))
+                if (!hasFedExPackagingOnly)
                 {
                     return serviceType;
                 }
